The guild building rows describe each level only in absolute terms: upkeep, rest room capacity, store slots. When someone considers an upgrade, the useful question is what changes, and today every screen has to subtract unsigned values itself and handle a building that has no level yet. We want the rows to answer this directly: how much daily upkeep, member room or store slots a level adds over another. A missing current level should count as zero, a decrease should come out negative, and comparing upkeep across two different buildings should be refused. Existing fields must stay as they are.

These row types are plain holders of unsigned fields. A building level carries dwMaintainMoney, a rest room level carries dwAddPopulation, and a store level carries dwStoreSlotNum. Each number belongs to one level taken alone, and nothing on the rows relates one level to another. Before an upgrade a player mostly wants that relation: how much more the guild pays each day, and how many more members or items it gets for it.

The subtraction looks trivial, but the field types make it easy to get wrong. All of these fields are uint, so in C#'s default unchecked context next.dwMaintainMoney - current.dwMaintainMoney wraps around whenever the higher level happens to be cheaper. With 300 for the new level and 500 for the present one, the plain expression gives 4294967096 instead of -200. A screen that prints it shows a nonsense price without any error.

The other trap is the first level. A lookup for a level that has no row can come back empty; the constant manager already tests a row against null before reading dwUpNeedFamilyLevel. A direct subtraction on such a missing row throws a NullReferenceException, although the sensible answer is simply the full value of the new level. Here null is a real state of the game, a building without a level, and not a mistake by the caller.

I put the answer on the rows themselves, one method on each of the three types, because each type owns the field being compared. A single shared helper would need three overloads or a common interface for fields that have different names and meanings, which is more structure than three subtractions deserve. I use methods and not properties so that anything that fills or copies these rows member by member still sees exactly the same data members. The fields keep their names, types and order.

The method is called on the level being considered and receives the present level as its argument, so the result reads as an increase. It returns long, since the difference of two uint values always fits there, including both extremes, while int could overflow on large sums of money. For the 300 and 500 example the new method gives -200. For a rest room going from 20 to 30 members it gives 10, and with null as the present level it gives 30.

The upkeep case needs one more rule. One row type serves every guild building, and dwBuildType tells them apart, so it is easy to pass a store row where a rest room row is meant. The difference would be a plausible number with no meaning. I let that call throw an ArgumentException, because it can only be a programming error and a quiet zero would hide it. The rest room and store rows have a type of their own each, so the compiler already prevents that mix-up and no such check is needed there.

I do not require the two levels to be adjacent. Comparing level 2 with level 5 is a legitimate question, for instance in a list of all levels, and the subtraction is equally right for it. Passing the same row twice gives 0, and passing the higher level as the present one gives the negative of the gain, which follows from the definition.

One assumption has to hold: the fields must state the total at a level and not the step from the level below. The name dwAddPopulation could suggest a step, but the rest room info prints the current member count over this value, as a capacity, so the total is the reading already in use. I write that down beside the field, and say the same for dwStoreSlotNum, since a later reader could otherwise sum the rows and count the same room twice. The table contents are still worth a quick check against this.

Tests should pin down an ordinary increase on each of the three types, the null case returning the full value, and a decrease returning a negative number rather than a wrapped one. For upkeep I also want a pair with different dwBuildType values to throw, and a pair at 0 and uint.MaxValue to show that the result survives the full range. No existing caller has to change, because the work only adds members; screens can take up the new methods one at a time.

@@ -49,6 +49,8 @@
     /// <summary>
     /// One level of a guild building (a FAMILY_BUILD_TYPE_INDEX value): the guild level it needs,
     /// what reaching it costs and takes (seconds), its daily upkeep, and the speed-up price.
+    /// The upkeep is the whole amount paid at this level; GetMaintainMoneyIncrease gives the
+    /// change between two levels of one building.
     /// </summary>
     public class FamilyBuildUpgradeData
     {
@@ -61,19 +63,64 @@
         public uint dwMaintainMoney;
         public uint dwSpeedCostDiamond;
         public uint dwSpeedReturnContribution;
+
+        /// <summary>
+        /// How much more daily upkeep this level costs than the current one (negative if it costs
+        /// less). Pass null when the building has no level yet. Both rows must be of one building.
+        /// </summary>
+        public long GetMaintainMoneyIncrease(FamilyBuildUpgradeData current)
+        {
+            if (current == null)
+            {
+                return dwMaintainMoney;
+            }
+            if (current.dwBuildType != dwBuildType)
+            {
+                throw new System.ArgumentException("The levels belong to different buildings.", "current");
+            }
+            return (long)dwMaintainMoney - current.dwMaintainMoney;
+        }
     }
 
     /// <summary>One level of the guild rest room (house): how many members it adds room for.</summary>
     public class FamilyHouseUpgradeData
     {
         public uint dwLevel;
+        /// <summary>The whole room at this level, not the step from the level below.</summary>
         public uint dwAddPopulation;
+
+        /// <summary>
+        /// How many more members this level has room for than the current one (negative if fewer).
+        /// Pass null when the rest room has no level yet.
+        /// </summary>
+        public long GetPopulationIncrease(FamilyHouseUpgradeData current)
+        {
+            if (current == null)
+            {
+                return dwAddPopulation;
+            }
+            return (long)dwAddPopulation - current.dwAddPopulation;
+        }
     }
 
     /// <summary>One level of the guild store: how many item slots it has.</summary>
     public class FamilyStoreBaseData
     {
         public uint dwLevel;
+        /// <summary>All the slots at this level, not the step from the level below.</summary>
         public uint dwStoreSlotNum;
+
+        /// <summary>
+        /// How many more item slots this level has than the current one (negative if fewer).
+        /// Pass null when the store has no level yet.
+        /// </summary>
+        public long GetStoreSlotIncrease(FamilyStoreBaseData current)
+        {
+            if (current == null)
+            {
+                return dwStoreSlotNum;
+            }
+            return (long)dwStoreSlotNum - current.dwStoreSlotNum;
+        }
     }
 }
